The OneStroke rules guide is meant to be paged through, one page for each of its four rules, but its scroll view has nothing to page across. The view, its content and all four pages keep their default size and lie on top of one another, so there is no distance between one rule and the next. The view should show exactly one page, as large as the game board's area, with the pages side by side in rule order and the first in view on opening. Object names and hierarchy, the board and the level tool stay as they are.

The builder for View/OnestrokeUserGuideView makes a PageView object with a ScrollRect, a Content under it and four pages under that, and never gives any of them a size or a position. In Unity a fresh RectTransform is 100 by 100 with centred anchors and pivot, and SetParent with false keeps the local position at zero. So the view, the content and Page0 to Page3 are the same small square in the same spot.

That defeats the comment above the builder, which says the guide pages through one page per rule. A ScrollRect can only travel by the amount its content exceeds the view, and here that is 100 minus 100, which is nothing. PageView probably derives its stops from those widths or from the pages' places; I infer that from its name and from the way it is attached to the scroll object. Whichever it uses, every page gives it the same answer today.

What the guide needs is a real layout: a view one page wide, content as wide as all the pages together, and each page one page width to the right of the previous one. For the page size I take the side of the game area, 1000 canvas pixels, so that a rule page covers what the board covers. That number is written out in both scene builders now. With the guide depending on it as well, I want a single constant, used by the loader scene, the generator scene and the guide, so the page and the board cannot drift apart. The page count gets a constant too, because the content width, the offsets and the loop all have to agree on it.

A HorizontalLayoutGroup on the content would be the usual alternative. I prefer plain positions, because a layout group settles sizes in a later layout pass, and PageView may read them as soon as it is added. The builder attaches PageView after the content is complete, and computing the places directly means the pages are already where they belong at that moment. It also matches the way this code builds everything else, by setting sizes on bare RectTransforms.

Since pivots are centred, the arithmetic is between centres. Half the row's excess over one page is (4 - 1) * 1000 / 2, which is 1500. Page i sits at i * 1000 - 1500 inside the content, and the content itself sits at 1500 inside the view. Take Page0: at present it is at 0 in the content and the content is at 0 in the view. Afterwards it is at -1500 in content that is at 1500, so it is still centred in the view, now 1000 wide instead of 100.

Page3 shows the difference better. Today it is also at 0, right on top of Page0. With the new places it is at 1500 in the content and so 3000 to the right of the view's centre, three whole pages along. The content is 4000 wide and starts at -2000 from its centre, which puts its left edge at -500 in the view, exactly the view's own left edge. That is the scroll's starting position, so the guide opens on the first rule without anything having to move it there.

OneStrokePanel only makes squares, and the content is a wide rectangle, so the helper needs a form that takes a Vector2. I keep the float form and let it pass a square through, which leaves the existing panel calls with the same sizes and the same parenting. Positions stay out of the helper; only the guide content sets them, so the board panels are not touched by the new placement at all.

The names PageView, Content and Page0 to Page3 stay, as does the nesting, since the guide view may look children up by name or by index. The ScrollRect is now added just after its object is parented rather than created with it, and it receives its content once the pages exist; it is still there before PageView is attached. I leave the scroll's axis settings alone. The content is as tall as the view, so there is no vertical travel to speak of.

A test should build the prefab and pin the layout: the view is 1000 by 1000, the content is 4000 by 1000, there are four children in order, neighbouring pages are 1000 apart, and Page0 lands on the view's centre. It is also worth asserting that the game area in both scenes still measures 1000 by 1000, because that value now comes from the shared constant.

@@ -6,6 +6,13 @@
     /// <summary>The scene table's OneStroke scenes (see Scenes.cs).</summary>
     public static partial class Scenes
     {
+        // The game area's side in canvas pixels; a page of the rules guide has the same side, so that it
+        // covers what the board covers.
+        const float OneStrokeAreaSize = 1000;
+
+        // The rules guide's pages, one per rule.
+        const int OneStrokeGuidePageCount = 4;
+
         static void OneStroke()
         {
             // The board: node and line positions are local to the game area's parent, so the area, the
@@ -15,7 +22,7 @@
             {
                 Camera();
                 GameObject canvas = OneStrokeCanvas();
-                GameObject area = OneStrokePanel("GameArea", canvas, 1000);
+                GameObject area = OneStrokePanel("GameArea", canvas, OneStrokeAreaSize);
                 OneStrokeLevelLoader loader = new GameObject("OneStrokeLevelLoader").AddComponent<OneStrokeLevelLoader>();
                 loader.nodeLinesPanel = OneStrokePanel("NodeLines", canvas, 0);
                 loader.nodesPanel = OneStrokePanel("Nodes", canvas, 0);
@@ -31,7 +38,7 @@
             {
                 Camera();
                 GameObject canvas = OneStrokeCanvas();
-                GameObject area = OneStrokePanel("GameArea", canvas, 1000);
+                GameObject area = OneStrokePanel("GameArea", canvas, OneStrokeAreaSize);
                 OneStrokeLevelGenerator generator = new GameObject("OneStrokeLevelGenerator").AddComponent<OneStrokeLevelGenerator>();
                 generator.linesPanel = OneStrokePanel("Lines", canvas, 0);
                 generator.nodesPanel = OneStrokePanel("Nodes", canvas, 0);
@@ -40,16 +47,13 @@
             };
 
             // The rules guide pages through one page per rule (more than one line, direction, trigger,
-            // wormhole) under its scroll view's content.
+            // wormhole) under its scroll view's content. The view is one page large; the pages are in
+            // place before the PageView is added, so it finds the finished layout.
             Host.Prefabs["View/OnestrokeUserGuideView"] = go =>
             {
-                GameObject scroll = new GameObject("PageView", typeof(RectTransform), typeof(ScrollRect));
-                scroll.transform.SetParent(go.transform, false);
-                ScrollRect scrollRect = scroll.GetComponent<ScrollRect>();
-                scrollRect.content = (RectTransform)new GameObject("Content", typeof(RectTransform)).transform;
-                scrollRect.content.SetParent(scroll.transform, false);
-                for (int i = 0; i < 4; i++)
-                    new GameObject("Page" + i, typeof(RectTransform)).transform.SetParent(scrollRect.content, false);
+                GameObject scroll = OneStrokePanel("PageView", go, OneStrokeAreaSize);
+                ScrollRect scrollRect = scroll.AddComponent<ScrollRect>();
+                scrollRect.content = OneStrokeGuideContent(scroll);
                 OnestrokeUserGuideView view = go.AddComponent<OnestrokeUserGuideView>();
                 view.pageView = scroll.AddComponent<PageView>();
                 Bind(view, view.onCloseClicked);
@@ -63,11 +67,33 @@
             return canvas;
         }
 
-        static GameObject OneStrokePanel(string name, GameObject canvas, float size)
+        // The guide's pages side by side, the first one in view. Positions are between centres, so the
+        // content stands half its excess over the view to the right, and the first page as far to the
+        // left within it.
+        static RectTransform OneStrokeGuideContent(GameObject scroll)
+        {
+            float halfExcess = (OneStrokeGuidePageCount - 1) * OneStrokeAreaSize / 2;
+            Vector2 size = new Vector2(OneStrokeGuidePageCount * OneStrokeAreaSize, OneStrokeAreaSize);
+            GameObject content = OneStrokePanel("Content", scroll, size);
+            content.transform.localPosition = new Vector3(halfExcess, 0, 0);
+            for (int i = 0; i < OneStrokeGuidePageCount; i++)
+            {
+                GameObject page = OneStrokePanel("Page" + i, content, OneStrokeAreaSize);
+                page.transform.localPosition = new Vector3(i * OneStrokeAreaSize - halfExcess, 0, 0);
+            }
+            return (RectTransform)content.transform;
+        }
+
+        static GameObject OneStrokePanel(string name, GameObject parent, float size)
+        {
+            return OneStrokePanel(name, parent, new Vector2(size, size));
+        }
+
+        static GameObject OneStrokePanel(string name, GameObject parent, Vector2 size)
         {
             GameObject panel = new GameObject(name, typeof(RectTransform));
-            panel.transform.SetParent(canvas.transform, false);
-            ((RectTransform)panel.transform).sizeDelta = new Vector2(size, size);
+            panel.transform.SetParent(parent.transform, false);
+            ((RectTransform)panel.transform).sizeDelta = size;
             return panel;
         }
     }
